During the swipe tutorial the game stays paused until the player swipes exactly the expected direction. A wrong swipe is only written to the log. A player who keeps missing, for example one who doesn't understand the arrow, is stuck on a paused screen with no way forward.

I want an optional per-step limit on wrong swipes, set in the inspector. When a player reaches it, the step should carry on as if the expected swipe had been made: unpause, move the demon the expected way, and go on to the next step. With the limit unset, behaviour stays exactly as it is today.

Today `UpdateTutorial` shows the arrow for `SwipeDirectionList [currentIndex]`, subscribes the four swipe handlers and calls `PauseManager.Instance.TutorialTogglePause (true)`. Every swipe goes to `EvaluateSwipe`. If `DidSwipePass` agrees, the index advances, the game unpauses, the arrow fades, the handlers are removed and the demon coroutine starts for that direction. If `currentIndex` has reached the end of the list, `CompletedTutorial` runs. Any other swipe reaches the `else` branch, which only calls `Debug.Log ("Wrong swipe direction")`. Nothing counts these, so the pause has no way out apart from the one correct gesture.

That gap is the cause of the problem. The tutorial's job is to teach four gestures, and its only failure mode is a frozen screen. On a touch device a player with a slightly diagonal swipe can easily keep producing the wrong direction, and nothing tells them so.

I want a wrong-swipe counter per step and a serialized limit. When the counter reaches the limit, the step is played for the player in the expected direction. The limit is `wrongSwipesBeforeAssist`, defaulting to 0, and any value of zero or less means "never assist". Existing scenes that never set the field keep today's behaviour. That includes the test scene setup, which sets `SwipeDirectionList` by name and nothing else. The counter is a plain private `wrongSwipeCount`. It isn't serialized, because it is runtime state like the arrow state.

To carry the step out, I call `EvaluateSwipe (SwipeDirectionList [currentIndex])` again from the wrong-swipe branch. With the expected direction, `DidSwipePass` returns true, and the normal path runs unchanged. It advances the index, unpauses, fades the arrow, unsubscribes, starts the demon coroutine for the expected direction and, on the last step, calls `CompletedTutorial`. I prefer this to the alternatives the code suggests. I could copy the success body into the `else` branch, but that would duplicate the direction switch. I could move the body into a new method, but that means reindenting the whole switch for no change in behaviour. I could widen the `if` condition to `DidSwipePass (...) || limitReached`, but then the switch would run on the wrong direction the player actually swiped, and the demon would move the wrong way. The call to `EvaluateSwipe` recurses only one level deep, because the second call always takes the success branch.

The counter has to be cleared in three places. First, in the success branch right after `currentIndex++`, so a new step starts from zero whether it was passed or assisted. Second, in `UpdateTutorial` before subscribing. Each trigger opens a fresh step there, and it shouldn't inherit misses from any earlier path. Third, in `ResetTutorial` next to `currentIndex = 0`. After a game over, the tutorial should start clean, not one miss away from an assist. I also update the `ResetTutorial` summary to mention the counter.

Consider the list Left, Right, Up, Down with `wrongSwipesBeforeAssist` set to 3. The first trigger fires, so step 0 expects Left, and the player swipes Up three times. Under the present lines that produces three "Wrong swipe direction" logs. The index stays 0, the game stays paused and the arrow stays up. Under the new lines, the first two Up swipes log and bring the counter to 1 and then 2. The third logs and brings it to 3, which meets the limit. `EvaluateSwipe (SwipeDirection.Left)` then runs. The index becomes 1, the counter goes back to 0, the game unpauses, the arrow fades, the handlers are removed and the demon moves Left.

Now take the same list at step 3, expecting Down, with the limit at 2. The player swipes Right twice. The second miss assists, the index becomes 4, which is `>= SwipeDirectionList.Length`, and `CompletedTutorial` runs. It clears `forceTutorial` and the demon override, gives control back and stores `tutorial` = 1. An assisted finish counts as a completed tutorial. I think that is right: the player has seen every step, and forcing the whole tutorial again on the next launch would be worse. With the limit left at 0, both examples behave exactly as they do now, because the `wrongSwipesBeforeAssist > 0` check stops the counter from ever triggering anything.

On the edge cases, a negative limit acts like zero, and a limit of 1 means the first miss plays the step. The counter is only incremented from `EvaluateSwipe`, which only runs while the handlers are subscribed. Once a step passes, the handlers are removed, so swipes between steps neither count nor index past the list. The pause menu probably unsubscribes and resubscribes the same handlers. That leaves the counter alone, so misses made before and after a pause add up within the same step. That is what "per step" should mean.

Still on edge cases, `ResetTutorial` removes the handlers and zeroes the counter together, so a reset that lands between a miss and the next swipe cannot leave a stale count. The "Wrong swipe direction" log stays as it is for every miss, including the one that triggers the assist. The counter increments after the log, so what is logged does not change.

Comments have to follow the change. The header at the top of the class says a wrong swipe is "only logged", which will no longer be true when a limit is set, so I reword that sentence. The comment in `UpdateTutorial` says the pause "stays on until a correct swipe arrives". I change it to say the pause also ends when the wrong-swipe limit plays the step. The comment about advancing before the end check still holds as written.

Nothing public changes. `UpdateTutorial`, `ResetTutorial`, `SubscribeToSwipes`, `UnSubscribeToSwipes`, `SwipeDetection`, `DemonController` and the `SwipeDirection` enum keep their shapes. The game-over, pause and notifier code that calls them keeps working. The serialized `SwipeDirectionList` and `currentIndex` keep their names, so the reflection-based scene setup still finds them. The stored `tutorial` key keeps its values 0 and 1.

A test should pin down several things. With the limit at 0, any number of wrong swipes leaves `currentIndex` at 0 and the pause on. With the limit at N, N-1 wrong swipes change nothing, and the Nth advances the index and starts the demon moving in the expected direction, not the swiped one. After an assist, the next step again needs N fresh misses. An assist on the last step stores `tutorial` = 1. After `ResetTutorial`, the count starts from zero.

@@ -2,8 +2,9 @@
  * Singleton that runs the swipe tutorial from a serialized list of expected directions. A trigger
  * calls UpdateTutorial, which shows the arrow for the current step, subscribes to swipes and
  * pauses the game. A matching swipe advances the index, unpauses, unsubscribes and moves the demon
- * that way; a wrong swipe is only logged. Finishing the list returns control to the player and
- * stores tutorial = 1.
+ * that way; a wrong swipe is logged and counted, and once an optional per-step limit of wrong swipes
+ * is reached the step is played for the player in the expected direction. Finishing the list returns
+ * control to the player and stores tutorial = 1.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
 
 	[SerializeField] SwipeDirection[] SwipeDirectionList;
 	[SerializeField] int currentIndex = 0;
+
+	// How many wrong swipes one step tolerates before it is played for the player in the expected
+	// direction. Zero or less keeps waiting for the correct swipe.
+	[SerializeField] int wrongSwipesBeforeAssist = 0;
+	int wrongSwipeCount = 0;
 
 	float horizontalSwipe = -5;
 	float verticalSwipe = -5;
@@ -130,7 +136,9 @@
 		}
 
 		// Swipes are listened to only while a step is waiting, and the pause stays on until a
-		// correct swipe arrives.
+		// correct swipe arrives or the wrong swipe limit plays the step. Each step starts with no
+		// wrong swipes counted.
+		wrongSwipeCount = 0;
 		SubscribeToSwipes ();
 		PauseManager.Instance.TutorialTogglePause (true);
 	}
@@ -141,6 +149,7 @@
 			// Advancing before the end check means that, with three steps, the third correct swipe
 			// makes the index 3 and completes the tutorial.
 			currentIndex++;
+			wrongSwipeCount = 0;
 			PauseManager.Instance.TutorialTogglePause (false);
 			HudManager.Instance.TutArrow.FadeUIOut ();
 			UnSubscribeToSwipes ();
@@ -169,6 +178,13 @@
 
 		} else {
 			Debug.Log ("Wrong swipe direction");
+			wrongSwipeCount++;
+
+			// Once the limit is reached the step is played as if the expected swipe had arrived,
+			// so a stuck player is not left paused forever. Zero or less never assists.
+			if (wrongSwipesBeforeAssist > 0 && wrongSwipeCount >= wrongSwipesBeforeAssist) {
+				EvaluateSwipe (SwipeDirectionList [currentIndex]);
+			}
 		}
 	}
 
@@ -199,13 +215,14 @@
 	}
 
 	/// <summary>
-	/// Returns to the first step: index 0, demon overridden, arrow faded, handlers removed and the
-	/// tutorial track forced on.
+	/// Returns to the first step: index 0, wrong swipe count cleared, demon overridden, arrow faded,
+	/// handlers removed and the tutorial track forced on.
 	/// </summary>
 	public void ResetTutorial ()
 	{
 		Debug.Log ("Reset Tutorial");
 		currentIndex = 0;
+		wrongSwipeCount = 0;
 		horizontalSwipe = -5;
 		verticalSwipe = -5;
 		DemonController.overridedTutorial = true;
